After a user registers for a training plan or leaves one, only the cached detail of that plan is written with the server's answer. The cached plan list still holds the old summary, and bringing it up to date means invalidating and reloading the whole list. We want the cached list to carry the returned summary by the time either call returns, with the other plans and their order unchanged. If no list is cached, or the plan isn't in it, nothing should be added. Trouble updating the list must not make a successful registration or leave fail.

Registering and leaving both call the API first and then write the returned detail into the detail cache. Neither writes the plan list. The two caches are kept in step by handlers that compare plan summaries when a cache reports new data and invalidate the stale entry on the other side. For a change the user has just made, the best that can do is discard the list, and I would still have to check whether a direct write to the detail cache triggers a handler at all.

The API answer already contains what the list needs. The detail data embeds a `TrainingPlan` summary, the same type the list is made of, so the list can be corrected from data already in hand. Simply invalidating the list after each call would be shorter and also correct, but it throws away every other plan and makes the next list read wait for the server. I prefer to swap in the one summary and keep invalidation as the fallback when that doesn't work.

Suppose the cached list holds plans 5, 7 and 9, and plan 7 has a null `LastUserSession`. The user registers for plan 7 and the answer carries a session. Under the present lines nothing in `RegisterAsync` touches the list between the API call and the detail write, so the list's plan 7 still has no session unless something else invalidates it. With the new lines the list becomes 5, the returned 7, and 9, in that order, before the detail is written. Leaving plan 7 takes the same path with whatever session state the server returns.

Order matters. I write the list before the detail, so if the detail write does cause a comparison with the list, the two summaries already agree and the fresh list isn't thrown away. The opposite order could let an invalidation race with my own write. The list update sits after the API call, so a call that fails still reaches the caller untouched and leaves the list alone.

Several cases should do nothing. A null result from `Get` means no list is cached, and building a list of one plan would be wrong, because readers would take it for the full set. A list of 5 and 9 doesn't gain plan 7, since the server decides what belongs in it. If the entry already matches according to `planDataComparer`, there is no reason to write. When a write is needed I build a new array with `Select` and `ToArray`, because the cached array may be in a reader's hands.

Failure handling follows from the API call having already succeeded. Any exception while updating the list is caught, the list is invalidated without being awaited, and the error is logged. That includes cancellation: the token goes to the write, but the fallback invalidation doesn't receive it, since a cancelled token could stop the very step that clears the outdated list. A missing summary in the answer also ends up in this branch instead of surfacing as a new exception from the list update.

There are two costs. Writing the list probably restarts its validity period, so the other plans may be served from cache somewhat longer than before; since this happens only on a deliberate user action, I accept that. The read and the write are also not atomic, so two overlapping registrations could lose one summary from the list. I should also check that `Get` doesn't hand back an entry already marked invalid. The program builds the manager with four constructor arguments and registers it as `ITrainingPlanManager`; neither needs to change.

Tests should pin down that after registering and after leaving, the list has the returned summary in the same position with its neighbours intact. They should also cover an empty cache, a list without the plan, and a matching entry, none of which may cause a list write. Finally, a list write that throws should lead to invalidation of the list while the call still returns its detail.

@@ -3,8 +3,9 @@
  * manager, keyed by "all_training_plan" and by plan id text. When either cache reports new data,
  * its handler compares plan summaries with the other cache and invalidates the stale entry there,
  * which keeps list and detail in step. Registering for or leaving a plan calls the API first and
- * then writes the returned detail into the detail cache. Workout upload messages and
- * ClearCachedData invalidate both caches.
+ * then writes the returned plan summary into the cached list, if the list holds that plan, and the
+ * returned detail into the detail cache. Workout upload messages and ClearCachedData invalidate
+ * both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,13 @@
 		{
 			var errorMessage = $"Registration to training plan {trainingPlanId} has not been successful.";
 
-			// Failures of the API call are not caught and reach the caller; only the cache write
-			// below is guarded.
+			// Failures of the API call are not caught and reach the caller; only the cache writes
+			// below are guarded.
 			TrainingPlanDetailData trainingPlanDetailData = await new TrainingPlanRegisterApiGatewayOperation(trainingPlanId, ct)
 					.SendAsync(requestManager, QueueId.ServiceRequests).ConfigureAwait(false);
+
+			// The list goes first, so that it already agrees with the detail written next.
+			await UpdatePlanInListAsync(trainingPlanDetailData, ct);
 
 			try
 			{
@@ -378,12 +382,14 @@
 		public async Task<TrainingPlanDetail> LeaveAsync(int trainingPlanId,
 			CancellationToken ct = default(CancellationToken))
 		{
-			// Same flow as RegisterAsync: the API call is unguarded, then the cache write is
-			// followed by invalidation and logging on failure.
+			// Same flow as RegisterAsync: the API call is unguarded, then the list and the detail
+			// are written, each with invalidation and logging on failure.
 			TrainingPlanDetailData trainingPlanDetailData =
 				await new TrainingPlanLeaveApiGatewayOperation(trainingPlanId, ct).SendAsync(requestManager,
 					QueueId.ServiceRequests).ConfigureAwait(false);
 
+			await UpdatePlanInListAsync(trainingPlanDetailData, ct);
+
 			try
 			{
 				await trainingPlanDetailCache.AddOrUpdateAsync(trainingPlanId.ToString(),
@@ -398,6 +404,38 @@
 			}
 
 			return new TrainingPlanDetail(trainingPlanDetailData);
+		}
+
+		/// <summary>
+		/// Replaces the plan's entry in the cached list with the summary embedded in the given
+		/// detail. Does nothing when no list is cached, when the list lacks the plan or when the
+		/// entry already matches. Failures are logged and invalidate the list instead of throwing.
+		/// </summary>
+		private async Task UpdatePlanInListAsync(TrainingPlanDetailData trainingPlanDetailData,
+			CancellationToken ct)
+		{
+			try
+			{
+				TrainingPlanData[] cachedPlans = trainingPlanCache.Get("all_training_plan");
+				TrainingPlanData updatedPlan = trainingPlanDetailData.TrainingPlan;
+				if (cachedPlans == null ||
+					!cachedPlans.Any(p => p.Id == updatedPlan.Id && !planDataComparer.Equals(p, updatedPlan)))
+				{
+					return;
+				}
+
+				// Builds a new array, because the cached one may still be in use by a reader.
+				TrainingPlanData[] updatedPlans = cachedPlans
+					.Select(p => p.Id == updatedPlan.Id ? updatedPlan : p)
+					.ToArray();
+				await trainingPlanCache.AddOrUpdateAsync("all_training_plan", updatedPlans, ct);
+			}
+			catch (Exception e)
+			{
+				// The token is left out on purpose: the outdated list has to go even after a cancel.
+				trainingPlanCache.InvalidateAsync("all_training_plan").AsyncCall();
+				Log.Error(e, "Updating the cached training plan list hasn't been successfully processed.");
+			}
 		}
 
 		/// <summary>
